The printer settings form cannot undo a printer choice. Once a label holds a printer name, the browse dialog can only replace it with another installed printer. The saved name can never go back to "not selected", even though saving already turns the placeholder into a cleared setting. The dialog also does not show which printer is currently chosen. When a printer is already set, the browse dialog should mark it and offer a way to clear the choice. After a clear, the label should show the placeholder again, and saving should store no printer for that slot.

Today each of the four browse handlers calls selectPrinter with no arguments. If the result is not null, the handler writes it into its label. The dialog that selectPrinter builds has one RoundButton per entry in PrinterSettings.InstalledPrinters. A click stores that button's Tag in dialog.Tag and sets DialogResult to OK, so the only names that can come back are installed printer names. Any other way of closing the dialog gives null, and the label keeps what it had.

btnSave_Click already handles an unset slot. When a label's text is "<未选择>", it writes null into the matching property of the info object. The save path can express "no printer here", but nothing in the form can ever put the placeholder back into a label once the user has picked a printer, or once the label was filled from saved settings on load. Closing without saving is the only escape, and it throws away every other change made in that session. So the gap is real: a printer slot can be set but never unset.

The dialog has a second, smaller awkwardness. It knows nothing about the label it serves. Every printer button is drawn in buttonColor, so the user cannot see which printer is chosen now. That matters most when a clear option appears, because the user should see what they would be clearing. The same information solves both problems, so I treat them as one feature: the dialog learns the current choice.

Outside the dialog I want the smallest change. The handlers already have the right rule: write whatever non-null string comes back. If clearing returns the placeholder text as the chosen value, the handlers need no new branch. The label shows "<未选择>" again, and btnSave_Click's existing comparison maps it to null. I considered a separate return channel, such as a bool out parameter or a distinct DialogResult like Abort. That would mean four new branches in four handlers just to write a string the save method already understands. Returning the placeholder keeps one rule in one place.

The placeholder is currently a literal repeated four times in btnSave_Click. Once selectPrinter also produces that value, a typo in either spot would silently break clearing. I'll lift it into a private constant, NotSelectedText, with the same text "<未选择>". Then btnSave_Click and the new clear button use it, and the save comparisons stay exactly the same. The designer's placeholder must keep that same text. It must already, because btnSave_Click compares against it today.

selectPrinter takes a new string parameter, currentPrinterName. It is private, so nothing outside the form depends on its signature. Each handler passes its own label's Text. In the button loop, the button whose printer equals the current name gets a separate backColor, a lighter orange-brown I call currentColor. The others keep buttonColor. The hover and press colours stay the same for all buttons. Because the Tag-based click lambda is unchanged, picking the marked printer again just returns the same name, as it does today.

The clear button is added after the loop, only when currentPrinterName is neither empty nor NotSelectedText. I copy the printer buttons' geometry: width is 80% of the dialog width and Left is the same centred offset. Its top continues the same sequence, 20 + i * (buttonHeight + 10). After the loop, i equals the printer count, so the clear button lands exactly one slot below the last printer button. It gets its own grey background so it does not read as a printer. Its text is "清除选择", in the same language as the dialog title. Its click sets dialog.Tag to NotSelectedText and DialogResult to OK. The existing return path then reads Tag as a string and hands back the placeholder.

Assigning top inside the clear block matters. The code after the loop assumes top is the last button's top, adds buttonHeight to place the spacer label, and sizes the dialog as top + 60. By setting top to the clear button's top, that assumption still holds with no other change. The spacer sits under the clear button, and AutoScroll reaches it when the list is taller than MaximumSize allows.

Here is an example. Take three installed printers A, B and C, with the label showing B. Under the present lines the buttons sit at 20, 70 and 120. top ends at 120, the spacer at 160, and the dialog height is 220. None of the buttons looks different, and there is no way to get "<未选择>" back into the label. Under the new lines, B's button uses currentColor and the clear button sits at 170. top becomes 170, the spacer is at 210, and the height is 270. Clicking clear returns "<未选择>", the label shows it, and saving writes null for that slot.

A second example: same printers, but the label already shows the placeholder. The clear block is skipped, no button matches the placeholder, and the layout is exactly the present one: spacer at 160, height 220. So forms with nothing chosen look the same as before.

The edge cases need a look. With no printers installed and nothing chosen, top stays 0, the spacer goes to 40, and the height is 100, which MinimumSize lifts to 160 as today. With no printers but a saved choice, such as a printer since uninstalled, the clear button appears at 20 and top is then 60. That case is actually the most useful one: the user can drop a stale printer name that no button represents. The existing comments state the no-printer value of 40 and the three-printer height of 220 as facts. I'll qualify both so they cover the case with a clear button.

A few comments become false and need mending. The file header describes selectPrinter as only writing the chosen name. The handler comment says a non-null result is always a printer pick. The selectPrinter summary says the method returns a printer name or null. The btnSave_Click summary can now mention that the placeholder may come from a clear. The btnClose_Click comment stays true: a clear made in the dialog is discarded like any other unsaved pick.

Callers only construct the form, sometimes set Text, and call ShowDialog. Nothing they see changes apart from the new marking and the clear button inside the browse dialog. The saved format does not change: SaveInfo still receives a printer name or null for each slot, as it can today. A test driving the browse dialog should pin down three things. With a saved printer, the dialog offers a clear button below the printer list. Clicking it makes the label read the placeholder again. Saving afterwards stores null for that printer and leaves the other three alone. It should also check that no clear button appears when the label already shows the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose four printers and look up an available count. On load, the printer names
  * returned by SettingHelper.GetInfo fill four labels. Each browse button runs selectPrinter, which
- * shows a modal list of installed printers and writes the chosen name into the matching label.
+ * shows a modal list of installed printers with the label's current printer marked, plus a clear
+ * button when a printer is already chosen, and writes the chosen name (or the placeholder after a
+ * clear) into the matching label.
  * Save reads the labels back, turning the designer's placeholder text into null, stores the result
  * through SettingHelper.SaveInfo and closes the form. Between load and save, the labels are the
  * only place the choices are kept.
@@ -17,6 +19,11 @@
 {
     public partial class SettingForm : BaseForm
     {
+        /// <summary>
+        /// The designer's placeholder text for a label with no printer chosen.
+        /// </summary>
+        private const string NotSelectedText = "<未选择>";
+
         public SettingForm()
         {
             InitializeComponent();
@@ -56,12 +63,14 @@
         }
 
         /// <summary>
-        /// A null result means the dialog closed without a pick, so the label keeps its previous
-        /// value. The three handlers below follow the same pattern for their own labels.
+        /// selectPrinter gets the label's current text so it can mark that printer and offer to
+        /// clear it. A null result means the dialog closed without a pick, so the label keeps its
+        /// previous value. A clear returns the placeholder, which the label then shows again. The
+        /// three handlers below follow the same pattern for their own labels.
         /// </summary>
         private void btnSelectMianDan_Click(object sender, EventArgs e)
         {
-            var printerName = selectPrinter();
+            var printerName = selectPrinter(this.lblMianDan.Text);
             if (printerName != null)
             {
                 this.lblMianDan.Text = printerName;
@@ -70,7 +79,7 @@
 
         private void btnSelectQingDan_Click(object sender, EventArgs e)
         {
-            var printerName = selectPrinter();
+            var printerName = selectPrinter(this.lblQingDan.Text);
             if (printerName != null)
             {
                 this.lblQingDan.Text = printerName;
@@ -79,7 +88,7 @@
 
         private void btnSelectBaiShi_Click(object sender, EventArgs e)
         {
-            var printerName = selectPrinter();
+            var printerName = selectPrinter(this.lblBaiShi.Text);
             if (printerName != null)
             {
                 this.lblBaiShi.Text = printerName;
@@ -88,7 +97,7 @@
 
         private void btnSelectShenTong_Click(object sender, EventArgs e)
         {
-            var printerName = selectPrinter();
+            var printerName = selectPrinter(this.lblShenTong.Text);
             if (printerName != null)
             {
                 this.lblShenTong.Text = printerName;
@@ -99,14 +108,18 @@
         /// <summary>
         /// Builds a throwaway dialog with one button per installed printer. Clicking a button
         /// stores that printer's name in dialog.Tag and sets DialogResult to OK, which closes the
-        /// modal dialog. The method returns that name, or null if the dialog was closed any other
-        /// way.
-        /// </summary>
-        private string selectPrinter()
+        /// modal dialog. The button for currentPrinterName is drawn in its own colour, and when a
+        /// printer is already chosen a last button clears the choice by returning NotSelectedText.
+        /// The method returns the picked name, NotSelectedText after a clear, or null if the
+        /// dialog was closed any other way.
+        /// </summary>
+        private string selectPrinter(string currentPrinterName)
         {
             PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
             Color backColor = Color.FromArgb(247, 186, 105);
             Color buttonColor = Color.FromArgb(84, 43, 6);
+            Color currentColor = Color.FromArgb(160, 82, 12);
+            Color clearColor = Color.FromArgb(120, 120, 120);
             Color buttonOverColor = Color.FromArgb(62, 31, 4);
             Color buttonDownColor = Color.FromArgb(38, 19, 2);
             Font buttonFont = new Font("Microsoft YaHei", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -144,7 +157,8 @@
                 top = 20 + i * (btnPrinter.Height + 10);
                 btnPrinter.Top = top;
                 btnPrinter.ForeColor = Color.White;
-                btnPrinter.BackColor = buttonColor;
+                // The printer the label shows now stands out, so the user sees the current choice.
+                btnPrinter.BackColor = printer == currentPrinterName ? currentColor : buttonColor;
                 btnPrinter.xMouseOverBackColor = buttonOverColor;
                 btnPrinter.xMouseDownBackColor = buttonDownColor;
                 btnPrinter.Font = buttonFont;
@@ -161,21 +175,49 @@
                 i++;
             }
 
+            // When a printer is already chosen, one more button below the list lets the user drop
+            // that choice. It returns the placeholder, which btnSave_Click saves as null. It takes
+            // the next slot in the same sequence, so top is again the last button's top.
+            if (!string.IsNullOrEmpty(currentPrinterName) && currentPrinterName != NotSelectedText)
+            {
+                var btnClear = new RoundButton
+                {
+                    Width = (int)(dialog.Width * 0.8f),
+                    Height = buttonHeight,
+                };
+
+                btnClear.Left = (dialog.Width - btnClear.Width) / 2 - 10;
+                top = 20 + i * (buttonHeight + 10);
+                btnClear.Top = top;
+                btnClear.ForeColor = Color.White;
+                btnClear.BackColor = clearColor;
+                btnClear.xMouseOverBackColor = buttonOverColor;
+                btnClear.xMouseDownBackColor = buttonDownColor;
+                btnClear.Font = buttonFont;
+                btnClear.Text = "清除选择";
+                btnClear.Click += (s, e) =>
+                {
+                    dialog.Tag = NotSelectedText;
+                    dialog.DialogResult = DialogResult.OK;
+                };
+                dialog.Controls.Add(btnClear);
+            }
+
             var bottom = new Label
             {
                 AutoSize = false,
                 Height = 20,
             };
             // Here top is the last button's top, so adding buttonHeight gives its bottom edge. The
-            // label placed there makes AutoScroll reach past the last button. With no printers, top
-            // becomes 40.
+            // label placed there makes AutoScroll reach past the last button. With no printers and
+            // nothing chosen, top becomes 40; with no printers but a clear button, it becomes 60.
             top += buttonHeight;
             bottom.Top = top;
             dialog.Controls.Add(bottom);
 
-            // The height grows with the printer count; with three printers, top is 120 + 40 = 160
-            // and the height is 220. MaximumSize caps the height, and AutoScroll handles any
-            // buttons beyond that.
+            // The height grows with the printer count; with three printers and nothing chosen, top
+            // is 120 + 40 = 160 and the height is 220, and with a clear button it is 170 + 40 = 210
+            // and 270. MaximumSize caps the height, and AutoScroll handles any buttons beyond that.
             dialog.Height = top + 60;
 
             dialog.StartPosition = FormStartPosition.Manual;
@@ -203,13 +245,13 @@
 
         /// <summary>
         /// Changes only the four printer names on the object returned by GetInfo before it is
-        /// passed back to SaveInfo. A label still showing the placeholder clears that printer's
-        /// saved name.
+        /// passed back to SaveInfo. A label showing the placeholder, whether never set or reset
+        /// through the clear button in selectPrinter, clears that printer's saved name.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             var info = SettingHelper.GetInfo();
-            if (lblMianDan.Text != "<未选择>")
+            if (lblMianDan.Text != NotSelectedText)
             {
                 info.MianDanPrinterName = lblMianDan.Text;
             }
@@ -217,7 +259,7 @@
             {
                 info.MianDanPrinterName = null;
             }
-            if (lblQingDan.Text != "<未选择>")
+            if (lblQingDan.Text != NotSelectedText)
             {
                 info.QingDanPrinterName = lblQingDan.Text;
             }
@@ -225,7 +267,7 @@
             {
                 info.QingDanPrinterName = null;
             }
-            if (lblBaiShi.Text != "<未选择>")
+            if (lblBaiShi.Text != NotSelectedText)
             {
                 info.BaiShiPrinterName = lblBaiShi.Text;
             }
@@ -233,7 +275,7 @@
             {
                 info.BaiShiPrinterName = null;
             }
-            if (lblShenTong.Text != "<未选择>")
+            if (lblShenTong.Text != NotSelectedText)
             {
                 info.ShenTongPrinterName = lblShenTong.Text;
             }
